The DBUV parser keeps its read position on the parser object, so two overlapping parse calls on one instance can move each other's position and silently cut fields from the wrong columns. The segment layout is also written down twice, once as named widths and once as bare numbers in parse, and a width changed in only one place makes the reported length and the cut fields disagree. Make parse independent of other calls on the same object, and state the layout only once. Fields, names, order, lengths and exceptions must stay as they are for every record.

I start with what parse does today. It sets the instance field offset to 4, reads the count, cuts the three head fields, and then walks the repetition blocks, raising offset after every field. The position is a by-product of everything that ran before it, and it lives on the object instead of in the call.

That is the first problem. Suppose one call has finished the head and stands at 20, about to cut the first block field. A second call on the same object now enters and sets offset to 4. The first call goes on and cuts its three-character field from 4 to 7, which is the count digit and two characters of the reserve, and files it under UV_GRUND_1. Nothing need fail at that point, because the range is valid. The result is simply wrong, and the fields after it are displaced too.

Whether the program really shares one parser between threads still has to be checked. I know of a caller that creates a new BausteinParserDBUV for a single parse, and that usage is safe. But nothing on the class warns against sharing, and a parser that looks like a stateless service will probably be held on to somewhere. The position has no reason to outlive the call, so I would rather take the hazard away than document it.

The second problem is the doubled layout. The widths exist as constants such as LAENGE_UV_GRUND and LAENGE_BBNR_UV, yet parse uses 3, 15, 20, 15, 8, 6 and 4 as literals, and the comment over the constants admits that a change has to be made in both places. The total of 71 is a third statement of the same fact, and getLaenge writes the head length as a bare 20 beside the named LAENGE_VARIABLER_TEIL. If somebody widens a field in parse and forgets the total, getLaenge reports a segment end that parse runs past.

The smallest cure for the shared state is to turn offset into a local variable. That would work, but it leaves the seven near-identical groups of add, advance and increment, and with them the literals. The opposite half-measure, replacing the literals by constants in place, needs each constant twice per field, once for the end and once for the advance, and a mismatch between the two is still possible. Both problems come from the same stretch of code, so I rewrite that stretch once.

The new shape is a table. FELDLAENGEN_VARIABLER_TEIL lists the seven width constants in record order, and a loop over it cuts one block. LAENGE_VARIABLER_TEIL becomes the sum of the same seven constants and LAENGE_FESTER_TEIL the sum of the three head widths. INDEX_ANZAHL follows from the identifier width, and a new INDEX_RESERVE follows from the count. Those are constant expressions, so they still come to 71, 20, 4 and 5 and cost nothing when the parser runs.

I considered computing the block total by summing the table. That would remove the one remaining pairing, between the sum and the table, but it would make LAENGE_VARIABLER_TEIL a runtime value and tie it to the order of static initialisation. A constant sum directly above the table is easier to follow. Changing a width then touches one constant only; adding a field touches the sum and the table, which stand next to each other.

Each block now works out its own start. Repetition k begins at LAENGE_FESTER_TEIL plus k times LAENGE_VARIABLER_TEIL, and its first name has the ordinal of UV_GRUND_1 plus k times the number of table entries. Today feldIndex is raised seven times per block and arrives at the same ordinals. Names are still taken by ordinal, so the declaration order in FeldNameDBUV matters exactly as before. I keep that dependency in a comment, because the new arithmetic hides it slightly more than the old counter did.

Take a record with count 2. Under the present lines block 0 starts at 20, its second field covers 23 to 38, and the block ends at 91; block 1 then runs from 91 to 162. Under the new lines block 1 starts at 20 + 1 * 71 = 91, its first name is seven ordinals after UV_GRUND_1, and its second field covers 94 to 109. The last field ends at 162, which is also what getLaenge returns for that count. The list holds 3 + 2 * 7 = 17 fields either way.

Take also a 20-character record that begins with DBUV0, which is what the caller I mentioned passes. The present code cuts 0 to 4, 4 to 5 and 5 to 20 and skips the loop. The new head method cuts the same three ranges in the same order, and the loop again does not run. The only difference is that the numbers now come from the constants.

The count has to be read the same way by parse and getLaenge, or their results drift apart. At present each caller cuts the character itself, one through offset and the other with 4 and 5, and hands the piece to getAnzahlWiederholung. I let that private method take the whole record and cut the character itself. Both callers have already refused anything shorter than five characters, so the cut is always in range. The variable anzahlWdhlg keeps its name and its content, so whatever is done with it further down is unaffected.

The order of failures matters as well. The count is parsed before any field is cut, so a non-numeric count aborts first, and I keep that order. The length checks compare with INDEX_RESERVE instead of 5, which is the same bound. I deliberately do not add a comparison of the record length with the count in parse. How parseFeld treats a range beyond the end of the record would have to be checked first, and a new refusal there would be a change in behaviour that nobody asks for here.

The two new methods, parseFesterTeil and parseVariablerTeil, are private instance methods, since parseFeld is called unqualified and is probably an instance member of the base class. They receive the list and append to it, so parse still owns the result and still returns it in one Baustein. The table is static and readonly and is only ever read, so sharing it between calls is harmless. The attributes above the existing methods stay as they stand.

A test should pin the cuts with a record whose every column can be told apart, for counts 0, 1 and 2: number of fields, names, and start and end of each one, plus agreement between the end of the last field and getLaenge. A second test should parse two different records alternately and in parallel on a single parser object and compare each result with that of a fresh parser. The sequential part already holds today because offset is reset on entry; the parallel part is the one that can go wrong now. Last, a letter in the count position should still raise DatensatzAufbauException from both public methods.

@@ -2,9 +2,10 @@
  * Parses the variable-length DBUV segment: a 20-character fixed head (identifier, one-digit
  * repetition count, reserve) followed by as many 71-character blocks as the count says. getLaenge
  * and parse both read the count at character 4 through getAnzahlWiederholung, so the length one
- * derives and the fields the other cuts agree. parse walks the record with the instance field
- * offset, advancing it after each field, and names block fields by stepping through FeldNameDBUV
- * ordinals. Null input, input shorter than five characters or a non-numeric count raise
+ * derives and the fields the other cuts agree. All widths and positions come from one set of
+ * constants. parse keeps no read position between calls: the start of each block and the
+ * FeldNameDBUV ordinal of its first field are computed from the repetition index. Null input,
+ * input shorter than five characters or a non-numeric count raise
  * DatensatzAufbauException. A missing segment maps to DSME935.
  */
 using System;
@@ -25,7 +26,8 @@
 		private static Logger LOGGER;
 
 		/// <summary>
-		/// The head widths 4 + 1 + 15 sum to LAENGE_FESTER_TEIL (20).
+		/// The head widths. LAENGE_FESTER_TEIL (4 + 1 + 15 = 20) and the positions of the head
+		/// fields are derived from them.
 		/// </summary>
 		private const int LAENGE_KENNUNG = 4;
 
@@ -34,8 +36,8 @@
 		private const int LAENGE_RESERVE = 15;
 
 		/// <summary>
-		/// The seven block widths 3 + 15 + 20 + 15 + 8 + 6 + 4 sum to LAENGE_VARIABLER_TEIL (71).
-		/// parse uses the same widths as literals, so a change must be made in both places.
+		/// The seven block widths. LAENGE_VARIABLER_TEIL (3 + 15 + 20 + 15 + 8 + 6 + 4 = 71) is
+		/// their sum, and FELDLAENGEN_VARIABLER_TEIL lists them in record order for parse.
 		/// </summary>
 		private const int LAENGE_UV_GRUND = 3;
 
@@ -54,21 +56,36 @@
 		/// <summary>
 		/// The width of one repetition block; getLaenge multiplies it by the count.
 		/// </summary>
-		private const int LAENGE_VARIABLER_TEIL = 71;
-
-		private const int LAENGE_FESTER_TEIL = 20;
-
-		/// <summary>
-		/// The running read position of parse. It is reset to 4 at the start of every call and ends
-		/// at the segment end. Because it is instance state, all calls on the same parser object
-		/// share it.
-		/// </summary>
-		private int offset;
+		private const int LAENGE_VARIABLER_TEIL = LAENGE_UV_GRUND + LAENGE_BBNR_UV + LAENGE_MITGLIEDS_NR
+			+ LAENGE_BBNR_GTS + LAENGE_GT_STELLE + LAENGE_UV_EG + LAENGE_RESERVE2;
+
+		private const int LAENGE_FESTER_TEIL = LAENGE_KENNUNG + LAENGE_ANZAHL_UV + LAENGE_RESERVE;
+
+		/// <summary>
+		/// The widths of the fields of one repetition block in record order. A field added here
+		/// must also be added to LAENGE_VARIABLER_TEIL.
+		/// </summary>
+		private static readonly int[] FELDLAENGEN_VARIABLER_TEIL = new int[]
+		{
+			LAENGE_UV_GRUND,
+			LAENGE_BBNR_UV,
+			LAENGE_MITGLIEDS_NR,
+			LAENGE_BBNR_GTS,
+			LAENGE_GT_STELLE,
+			LAENGE_UV_EG,
+			LAENGE_RESERVE2
+		};
 
 		/// <summary>
 		/// Position of the one-character count field, right after the identifier.
 		/// </summary>
-		private const int INDEX_ANZAHL = 4;
+		private const int INDEX_ANZAHL = LAENGE_KENNUNG;
+
+		/// <summary>
+		/// Position of the reserve, right after the count. A record shorter than this has no
+		/// count field.
+		/// </summary>
+		private const int INDEX_RESERVE = INDEX_ANZAHL + LAENGE_ANZAHL_UV;
 
 		[LineNumberTable(134)]
 		[global::IKVM.Attributes.Signature("()Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Fehler<+Lde/draremex/obtalix/kernpruefung/deuev/basis/model/FehlerNummer;>;")]
@@ -85,60 +102,21 @@
 		{
 			// The check only ensures that the count character at index 4 exists. parse makes no
 			// check here of the record length against the count.
-			if (datensatz == null || global::java.lang.String.instancehelper_length(datensatz) < 5)
+			if (datensatz == null || global::java.lang.String.instancehelper_length(datensatz) < INDEX_RESERVE)
 			{
 				string text = "Fehler beim Einlesen des Datensatzes, Baustein DBUV. Datensatz nicht vollstaendig.";
 				throw new global::de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException(text);
 			}
-			// Start at the count field; the identifier itself is read with the fixed offsets 0-4
-			// below.
-			offset = 4;
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			// The count is parsed before any field is added, so a non-numeric count aborts with
 			// DatensatzAufbauException before any field is cut.
-			int anzahlWiederholung = getAnzahlWiederholung(global::java.lang.String.instancehelper_substring(datensatz, offset, offset + 1));
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.KENNUNG, 0, 4, datensatz));
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.ANZAHL_UV, offset, offset + 1, datensatz));
-			// offset is now 5, the start of the reserve. After the reserve it is 20, where the
-			// first block begins.
-			offset++;
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.RESERVE, offset, offset + 15, datensatz));
-			offset += 15;
-			// Field names for the blocks are taken by ordinal, seven per repetition. Repetition k
-			// uses ordinals UV_GRUND_1+7k to UV_GRUND_1+7k+6, so FeldNameDBUV must declare the seven names after
-			// UV_GRUND_1 in this order, once for each possible repetition.
-			int feldIndex = global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.UV_GRUND_1.ordinal();
+			int anzahlWiederholung = getAnzahlWiederholung(datensatz);
+			parseFesterTeil(datensatz, arrayList);
 			// With a count of 0 the loop is skipped, and only the identifier, count and reserve
 			// fields are added.
 			for (int i = 0; i < anzahlWiederholung; i++)
 			{
-				// Example: with count 2, block 0 runs from 20 to 91 and block 1 from 91 to 162,
-				// matching getLaenge's 20 + 2 * 71 = 162.
-				arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.values()[feldIndex], offset, offset + 3, datensatz));
-				offset += 3;
-				feldIndex++;
-				// In block 0 this field spans 23-38, directly after the three-character field at
-				// 20-23.
-				arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.values()[feldIndex], offset, offset + 15, datensatz));
-				offset += 15;
-				feldIndex++;
-				arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.values()[feldIndex], offset, offset + 20, datensatz));
-				offset += 20;
-				feldIndex++;
-				arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.values()[feldIndex], offset, offset + 15, datensatz));
-				offset += 15;
-				feldIndex++;
-				arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.values()[feldIndex], offset, offset + 8, datensatz));
-				offset += 8;
-				feldIndex++;
-				arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.values()[feldIndex], offset, offset + 6, datensatz));
-				offset += 6;
-				feldIndex++;
-				arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.values()[feldIndex], offset, offset + 4, datensatz));
-				offset += 4;
-				// After seven increments, feldIndex points at the first name of the next block,
-				// and offset has advanced by exactly 71.
-				feldIndex++;
+				parseVariablerTeil(datensatz, i, arrayList);
 			}
 			return new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.DBUV, arrayList);
 		}
@@ -154,17 +132,16 @@
 				string text = "Fehler beim Lesen des Bausteins DBUV. Der Datensatz ist null.";
 				throw new global::de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException(text);
 			}
-			if (global::java.lang.String.instancehelper_length(datensatz) < 5)
+			if (global::java.lang.String.instancehelper_length(datensatz) < INDEX_RESERVE)
 			{
 				LOGGER.log(global::java.util.logging.Level.WARNING, "Der Datensatz ist zu kurz. Das Feld DBUV ANZAHL-UV ist nicht vorhanden.");
 				string text2 = "Der Datensatz ist zu kurz. Das Feld DBUV ANZAHL-UV ist nicht vorhanden.";
 				throw new global::de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException(text2);
 			}
-			// Same count extraction as in parse, here with the literal index 4.
-			int anzahlWiederholung = getAnzahlWiederholung(global::java.lang.String.instancehelper_substring(datensatz, 4, 5));
+			int anzahlWiederholung = getAnzahlWiederholung(datensatz);
 			// Example: count 0 gives 20, and count 9 gives 20 + 9 * 71 = 659, the largest value a
 			// one-digit count allows.
-			return 20 + anzahlWiederholung * LAENGE_VARIABLER_TEIL;
+			return LAENGE_FESTER_TEIL + anzahlWiederholung * LAENGE_VARIABLER_TEIL;
 		}
 
 		[LineNumberTable(new byte[] { 159, 164, 25 })]
@@ -180,12 +157,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException" }), LineNumberTable(new byte[] { 46, 162, 116, 97, 122, 47, 133, 98, 106, 53, 203 })]
-		private int getAnzahlWiederholung(string anzahlWdhlg)
-		{
+		private int getAnzahlWiederholung(string datensatz)
+		{
+			// Both callers have already made sure that the count character exists.
+			string anzahlWdhlg = global::java.lang.String.instancehelper_substring(datensatz, INDEX_ANZAHL, INDEX_RESERVE);
 			int result;
 			try
 			{
-				// Both callers pass a single character, so a valid result is one digit from 0 to
+				// Only a single character is parsed, so a valid result is one digit from 0 to
 				// 9. A letter, a space or a lone sign makes parseInt throw NumberFormatException.
 				result = global::java.lang.Integer.parseInt(anzahlWdhlg);
 			}
@@ -201,5 +180,34 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Cuts the identifier, count and reserve and adds them to felder in this order.
+		/// </summary>
+		private void parseFesterTeil(string datensatz, global::java.util.ArrayList felder)
+		{
+			felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.KENNUNG, 0, INDEX_ANZAHL, datensatz));
+			felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.ANZAHL_UV, INDEX_ANZAHL, INDEX_RESERVE, datensatz));
+			felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.RESERVE, INDEX_RESERVE, LAENGE_FESTER_TEIL, datensatz));
+		}
+
+		/// <summary>
+		/// Cuts the seven fields of one repetition block and adds them to felder in record order.
+		/// wiederholung counts from 0: block 0 runs from 20 to 91, block 1 from 91 to 162.
+		/// </summary>
+		private void parseVariablerTeil(string datensatz, int wiederholung, global::java.util.ArrayList felder)
+		{
+			// Field names are taken by ordinal, so FeldNameDBUV must declare the seven names from
+			// UV_GRUND_1 on in record order, once for each possible repetition.
+			global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV[] feldNamen = global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.values();
+			int ersterName = global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBUV.UV_GRUND_1.ordinal() + wiederholung * FELDLAENGEN_VARIABLER_TEIL.Length;
+			int start = LAENGE_FESTER_TEIL + wiederholung * LAENGE_VARIABLER_TEIL;
+			for (int i = 0; i < FELDLAENGEN_VARIABLER_TEIL.Length; i++)
+			{
+				int ende = start + FELDLAENGEN_VARIABLER_TEIL[i];
+				felder.add(parseFeld(feldNamen[ersterName + i], start, ende, datensatz));
+				start = ende;
+			}
+		}
 	}
 }
